Each dish stores its position on every ticket type as text, so sorting a dish list on one of those values puts "10" before "3", and the class offers no way to get the right order. We need to put an observable list of dishes into true numeric order for one chosen ticket type. The same list object must be rearranged so that bound views follow. Dishes with a blank or non-numeric position go last, and ties keep their current order. An unrecognised ticket type must be rejected when a position is read. Stored values must not change.

The order properties on t_print_infoDto are plain strings. The setters for btorder and qhorder store whatever text they get and raise a notification, and the header comment says outright that no numeric range, uniqueness or sort is enforced. The comment above yjorder even spells out the consequence: a sort on the raw value puts "10" before "3". So the class documents a trap and offers nothing to avoid it. Any code that wants dishes in ticket order has to know that the text must be parsed first, and has to decide on its own what a blank value means.

The cause is the type of the properties, so the first idea is to make them int or int?. I reject that. These properties are public, bound rows probably edit them as text, and the objects are probably filled from stored or transmitted data. Changing the type breaks callers that assign strings today, and it forces a decision about what happens to text that does not parse. Leaving the strings alone and interpreting them only when an order is needed gives the correct result without touching what anyone stores.

The second idea is an extra numeric property next to each string. That means many new members which repeat the same parse, and a new public property on a data class may also appear in serialized output or in auto-generated grid columns. Methods do not have that side effect. So I want one method that takes the name of the order property and returns the position, and a sort built on top of it.

For the ticket type I use the property name itself, such as "cporder" or "yjorder". Those names are already the vocabulary of the class, because the setters pass the same strings to RaisePropertyChanged. An enum would introduce a second set of names to keep aligned with the first. Reflection on the name would be shorter, but it would accept any string property, including opertype, and would treat its contents as a position. A switch that lists the order properties is longer, yet it is explicit and checked by the compiler on the return side.

GetOrderText is that switch, and it stays private. Its default branch throws an ArgumentException that carries the offending name. I prefer that to returning null, because null is also what an unfilled order property holds. If a misspelt "cporders" came back as null, every dish would count as having no position, the sort would leave the list as it is, and the mistake would be silent.

One name deserves a comment. printtypeorder also ends in "order", but its own summary says that it sits beside the per-type fields and is not derived from them. It is not a position for one ticket type, so the switch leaves it out and asking for it throws. I add a sentence to that summary, since a reader who goes by the suffix would otherwise expect it to work.

GetOrderPosition parses the text with int.TryParse, NumberStyles.Integer and the invariant culture, and returns int?. Surrounding spaces and a leading sign are accepted, so " 3 " and "03" both give 3, and "-1" gives -1. Null, an empty string, "2.5", "abc" and a number too large for int all give null. I do not throw for these, because the setters accept any text and a half-filled row is a normal state while someone is editing.

CompareByOrder then settles how a missing position relates to a real one. Two real positions are compared as integers. A dish with a position comes before a dish without one, and two dishes without a position are equal. Putting the blanks last is a deliberate choice: a raw string sort puts null and empty values first, which would place dishes nobody has positioned at the top of the ticket. I also avoid substituting int.MaxValue for a blank, since a dish that really holds that number would then tie with the blanks.

The sort works in place on an ObservableCollection. The dishlist on the printer object is an ObservableCollection of t_print_infoDto, and that type has no Sort method of its own. Returning a new sorted list would push the problem back to the caller, who would have to replace the collection and rebind, or clear and refill it, which usually loses the selected row. Calling Move on the existing collection keeps the same object and tells bound views exactly which row went where. The method is generic with a constraint on t_print_infoDto, because Print_SignDto derives from this class and a collection of that type is not convertible to a collection of the base type.

The algorithm is an insertion sort. For each index it walks back while the previous dish compares greater than the current one, and then performs at most one Move. The strict comparison makes it stable, so dishes that share a position, or have none, keep their relative order. It is quadratic in the worst case and parses text on every comparison, which I accept because a printer's dish list is probably short. In return, a list that is already in order raises no collection events at all.

Take four dishes in this order: A with cporder "10", B with "3", C with null and D with "1". A plain ascending string sort on cporder gives C, D, A, B, that is null, "1", "10", "3". With SortByOrder and "cporder", B moves from index 1 to index 0, C stays where it is, and D moves from index 3 to index 0. The result is D, B, A, C, that is 1, 3, 10 and then the blank, after two Move calls. A second call on that result moves nothing.

There are limits worth knowing. The sort runs only when it is called, so assigning a new value to yjorder afterwards does not move the row, and the caller has to sort again. Doing it from the setter is not possible anyway, since a dish does not know which list holds it. The name check happens when a position is read, so sorting an empty list or a list with one dish under a wrong name does not throw, because no comparison takes place. I find that acceptable, as there is nothing to get wrong in such a list.

Two comments need to follow the code. The header currently claims that no sort is enforced here. That stays true of the setters but would mislead a reader once the class can sort, so I reword it to say what the setters accept and what SortByOrder does on request. The comment above yjorder keeps its warning about raw text and points to the numeric route. The new code also needs using directives for System, System.Collections.ObjectModel and System.Globalization.

Tests should pin down the four-dish example, including that the collection instance is the same afterwards and that the strings are unchanged. They should also check that two dishes with position "3" keep their order, that "2.5" and an empty string both land behind every numbered dish, and that an already sorted list raises no CollectionChanged event. One test should call GetOrderPosition for each accepted name with a distinct value in each property, because a switch with many similar cases is where a copy mistake would hide. The last one should confirm that "printtypeorder" and a misspelt name throw ArgumentException.

@@ -3,9 +3,14 @@
  * product id lists, and one string per ticket type named with an "order" suffix. Each setter
  * stores the value and, for most properties, raises a change notification with that property's
  * name through BaseModel. That lets lists of these objects, such as t_printer_infoDto.dishlist,
- * update bound rows in place when a field is edited. All order values are strings, so no numeric
- * range, uniqueness or sort is enforced here.
+ * update bound rows in place when a field is edited. All order values are strings and the setters
+ * accept any text, so no numeric range or uniqueness is enforced here. SortByOrder puts a list
+ * into numeric order for one ticket type, but only when it is called.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace Models.PrintModels
 {
 
@@ -96,7 +101,8 @@
         }
         /// <summary>
         /// Each order property holds this dish's position for one ticket type. Because the values
-        /// are stored as text, a sort on the raw value puts "10" before "3".
+        /// are stored as text, a sort on the raw value puts "10" before "3". GetOrderPosition reads
+        /// them as whole numbers, and SortByOrder sorts a list on that number.
         /// </summary>
         private string _yjorder;
         public string yjorder
@@ -177,6 +183,50 @@
             set { _btorder = value; RaisePropertyChanged("btorder"); }
         }
         /// <summary>
+        /// Returns the stored text of the order property with the given name, such as "cporder".
+        /// Any other name throws, so a misspelt ticket type cannot pass for a blank position.
+        /// </summary>
+        private string GetOrderText(string ordername)
+        {
+            switch (ordername)
+            {
+                case "cporder": return cporder;
+                case "tcorder": return tcorder;
+                case "ccorder": return ccorder;
+                case "qcorder": return qcorder;
+                case "yjorder": return yjorder;
+                case "jzorder": return jzorder;
+                case "ydaorder": return ydaorder;
+                case "czorder": return czorder;
+                case "jborder": return jborder;
+                case "ydorder": return ydorder;
+                case "jcorder": return jcorder;
+                case "kdorder": return kdorder;
+                case "gqorder": return gqorder;
+                case "ztorder": return ztorder;
+                case "zcorder": return zcorder;
+                case "yajorder": return yajorder;
+                case "btorder": return btorder;
+                case "gzorder": return gzorder;
+                case "qhorder": return qhorder;
+                default:
+                    throw new ArgumentException("Unknown order property: " + ordername, "ordername");
+            }
+        }
+        /// <summary>
+        /// Reads this dish's position for one ticket type as a number. Text that is blank or not a
+        /// whole number gives null.
+        /// </summary>
+        public int? GetOrderPosition(string ordername)
+        {
+            int position;
+            if (int.TryParse(GetOrderText(ordername), NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return null;
+        }
+        /// <summary>
         /// opertype shares its name with the printer's opertype, but nothing here copies a value
         /// from one to the other.
         /// </summary>
@@ -188,7 +238,8 @@
         }
         /// <summary>
         /// printtypeorder is a single string that sits beside the per-type order fields, and
-        /// nothing here derives it from them or keeps it in step with them.
+        /// nothing here derives it from them or keeps it in step with them. It is not the position
+        /// for one ticket type, so GetOrderPosition rejects its name.
         /// </summary>
         private string _printtypeorder;
         public string printtypeorder
@@ -212,5 +263,42 @@
             get { return _qhorder; }
             set { _qhorder = value; RaisePropertyChanged("qhorder"); }
         }
+        /// <summary>
+        /// Compares two dishes by their numeric position for one ticket type. A dish without a
+        /// position comes after every dish that has one.
+        /// </summary>
+        public static int CompareByOrder(t_print_infoDto x, t_print_infoDto y, string ordername)
+        {
+            int? left = x.GetOrderPosition(ordername);
+            int? right = y.GetOrderPosition(ordername);
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+        /// <summary>
+        /// Sorts the list in place for one ticket type. Rows are moved, not replaced, so bound views
+        /// follow, and dishes that compare equal keep their relative order.
+        /// </summary>
+        public static void SortByOrder<T>(ObservableCollection<T> dishes, string ordername) where T : t_print_infoDto
+        {
+            for (int i = 1; i < dishes.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && CompareByOrder(dishes[target - 1], dishes[i], ordername) > 0)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    dishes.Move(i, target);
+                }
+            }
+        }
     }
 }
